The static logger passes every call straight to the service, and there is no way to decide at runtime how much of it gets through. Rendering and parsing code logs at Debug level on every pass, for example on each detected RR interval, and there is no way to quiet that in a production build without editing each call site. I want a minimum severity that can be set when the app starts, including a setting that turns logging off entirely. Calls below that severity should be dropped before they reach the service. Callers should also be able to ask whether a level is currently enabled.

Today `Logger` is a thin static front. Every overload reads the `Service` property and forwards the call at once. The header comment says so directly: if `Service` has not been assigned, the call throws `NullReferenceException`. Nothing sits between the caller and the service, so the only way to change how much reaches the log is to change the service, or the configuration of whatever logging library sits behind it. The service is probably set up once at application start, where `Logger.Service = new LoggerService()` is assigned. Some of the busiest callers log at Debug from tight paths: a per-beat "RR: {0}" message in QRS detection, view size messages while drawing, and "View isn't ready, sleep 1 ms" inside a wait loop. The first two build a params array, and all of them cross into the service even when nobody wants to read the output.

The need comes from the facade's own job. It is the single funnel for all log calls in the program, so it is the natural place to decide which severities pass. I want a `MinimumLevel` the application can set, plus an `IsEnabled` query. A caller about to do expensive work just to build a message can use `IsEnabled` to skip that work.

The levels need a type. The file has none, and I do not want to depend on the logging library's own level type: the facade only knows `ILoggerService` and should stay free of it. So I nest a small `Level` enum inside `Logger`, ordered Debug, Info, Warn, Error, Fatal, and then Off as the highest value. The order makes the check a plain comparison. Putting Off last means that setting `MinimumLevel = Level.Off` disables every real level, because each of them compares below Off. Nesting the enum keeps it from clashing with any type of the same name elsewhere in the project, and callers write `Logger.Level.Info`, which reads well.

The default must keep current behaviour. An auto-property of enum type starts at the enum's zero value, and Debug is declared first, so it is zero. Without any initializer, `MinimumLevel` is Debug and every call is forwarded exactly as today. No caller needs to change, and the application opts in by assigning a higher level. I avoid a property initializer, so the code does not need anything newer than what the file already relies on.

`IsEnabled(level)` returns true when `level` is not Off and `level >= MinimumLevel`. The Off guard matters only when someone passes `Level.Off` as the level to test. Off is a setting, not a severity a message can have, so asking whether Off is enabled should answer false even when `MinimumLevel` is Off.

Each forwarding overload then starts with a check against its own level and returns early when that level is disabled. There are fifteen such methods across five groups. `Error(Exception)` and `Warn(Exception)` need no check of their own, because they delegate to the two-argument exception overloads, which already check. I considered one private helper that takes a level and a delegate, but that would put a lambda allocation on every call. That works against the point of filtering cheap Debug noise. A two-line early return in each method is plainer and costs nothing when the message passes.

One choice needs care. `Fatal(Exception, string)` and `Warn(Exception, string)` forward to `Service.Error`, and `Warn(string, params object[])` forwards to `Service.Fatal`. I filter each overload by the level the caller asked for, the facade method's name, and not by the service method it happens to reach. A caller writing `Logger.Warn(...)` expects Warn filtering. Which service method each overload forwards to is a separate question, and I leave it alone, so every message that passes the filter lands exactly where it lands now.

There is a visible side effect on the contract in the header comment. A call whose level is below `MinimumLevel` returns before touching `Service`, so it no longer throws when `Service` is null. That comment has to be corrected to say the exception only happens for calls that pass the filter. I do not present this as a null guard. It is just what follows from returning early, and with the default Debug level every call still reaches `Service` and still throws if it is missing.

Two examples with concrete values. Suppose `MinimumLevel` is set to `Level.Info` and QRS detection calls `Logger.Debug("RR: {0}", rr)` with `rr` equal to 812. Today `Service.Debug("RR: {0}", new object[] { 812 })` is called and the service decides what to do with it. With the filter, `IsEnabled(Level.Debug)` compares Debug (0) against Info (1), gets false, and the method returns. The caller still allocated the args array, which is what `IsEnabled` exists for at hot sites. Now suppose `MinimumLevel` is `Level.Error` and a view calls `Logger.Error(e)`. `Error(Exception)` calls `Error(e, e.Message)`, whose check compares Error against Error, which passes. So `Service.Error(e, e.Message)` is called exactly as today. A `Logger.Warn("ECG already saved!")` under the same setting is dropped.

Edge cases. With `MinimumLevel` at Off, even `Fatal` is suppressed, which is the point of Off. `Error(Exception)` and `Warn(Exception)` still read `exception.Message` before the delegated overload decides to drop the call. That is a property read, not worth restructuring for. Reading and writing an enum-backed static property is atomic, so changing the level from another thread at most lets one in-flight call use the old value. That is acceptable for logging.

A test should pin down several things. The default level forwards every overload to a fake `ILoggerService` with the same method and arguments as before. Setting Info stops Debug and lets Info and above through. Setting Off stops all five levels, including Fatal. A Warn call is filtered at Warn even though its service method is Fatal or Error. `IsEnabled(Level.Off)` is false for every setting. Finally, with `Service` left null and `MinimumLevel` at Off, a call returns without throwing.

@@ -1,6 +1,8 @@
 /*
  * Acts as a static front for an ILoggerService: each method forwards to the Service property,
- * which must be assigned before the first log call, or the call throws NullReferenceException.
+ * which must be assigned before the first log call that passes the level filter, or that call
+ * throws NullReferenceException. Calls whose level is below MinimumLevel return without touching
+ * the Service; MinimumLevel defaults to Debug, so by default every call is forwarded.
  * Overloads with args hand the format arguments for placeholders such as "{0}" on to the service.
  * Exception overloads pass the exception along with the text.
  */
@@ -14,53 +16,99 @@
     /// </summary>
     public static class Logger
     {
+        /// <summary>
+        /// Severity levels in increasing order, used to filter log calls. Off disables all logging.
+        /// </summary>
+        public enum Level
+        {
+            Debug,
+            Info,
+            Warn,
+            Error,
+            Fatal,
+            Off
+        }
+
         public static ILoggerService Service { get; set; }
+
+        /// <summary>
+        /// Calls below this level return without reaching the Service.
+        /// Defaults to Debug, so everything is forwarded; set it to Off to silence all logging.
+        /// </summary>
+        public static Level MinimumLevel { get; set; }
+
+        /// <summary>
+        /// Tells whether a call at the given level would be forwarded to the Service,
+        /// so callers can skip building expensive messages or arguments.
+        /// </summary>
+        public static bool IsEnabled(Level level)
+        {
+            return level != Level.Off && level >= MinimumLevel;
+        }
 
         /// <summary>
         /// Calls with no format arguments bind to this overload, so no empty args array is created.
         /// </summary>
         public static void Debug(string message)
         {
+            if (!IsEnabled(Level.Debug))
+                return;
             Service.Debug(message);
         }
 
         public static void Debug(string message, params object[] args)
         {
+            if (!IsEnabled(Level.Debug))
+                return;
             Service.Debug(message, args);
         }
 
         public static void Debug(Exception exception, string message)
         {
+            if (!IsEnabled(Level.Debug))
+                return;
             Service.Debug(exception, message);
         }
 
         public static void Info(string message)
         {
+            if (!IsEnabled(Level.Info))
+                return;
             Service.Info(message);
         }
 
         public static void Info(string message, params object[] args)
         {
+            if (!IsEnabled(Level.Info))
+                return;
             Service.Info(message, args);
         }
 
         public static void Info(Exception exception, string message)
         {
+            if (!IsEnabled(Level.Info))
+                return;
             Service.Info(exception, message);
         }
 
         public static void Error(string message)
         {
+            if (!IsEnabled(Level.Error))
+                return;
             Service.Error(message);
         }
 
         public static void Error(string message, params object[] args)
         {
+            if (!IsEnabled(Level.Error))
+                return;
             Service.Error(message, args);
         }
 
         public static void Error(Exception exception, string message)
         {
+            if (!IsEnabled(Level.Error))
+                return;
             Service.Error(exception, message);
         }
 
@@ -74,31 +122,43 @@
 
         public static void Fatal(string message)
         {
+            if (!IsEnabled(Level.Fatal))
+                return;
             Service.Fatal(message);
         }
 
         public static void Fatal(string message, params object[] args)
         {
+            if (!IsEnabled(Level.Fatal))
+                return;
             Service.Fatal(message, args);
         }
 
         public static void Fatal(Exception exception, string message)
         {
+            if (!IsEnabled(Level.Fatal))
+                return;
             Service.Error(exception, message);
         }
 
         public static void Warn(string message)
         {
+            if (!IsEnabled(Level.Warn))
+                return;
             Service.Warn(message);
         }
 
         public static void Warn(string message, params object[] args)
         {
+            if (!IsEnabled(Level.Warn))
+                return;
             Service.Fatal(message, args);
         }
 
         public static void Warn(Exception exception, string message)
         {
+            if (!IsEnabled(Level.Warn))
+                return;
             Service.Error(exception, message);
         }
 
